The graphic object selection dialog lists every installed GraphicObject plugin in one unsorted list of fixed height, and the only way to find an entry is to scroll and read. With more plugins installed this gets tedious. Users should be able to type a piece of a plugin's name or description and see only the matching entries, without caring about upper or lower case. An empty filter shows everything. Choosing, the settings dialog and the result handed back to callers must work exactly as they do now, and typing should be possible as soon as the dialog opens.

Right now the constructor builds one ListViewItem per plugin, with the name as text, the info as the second column and the configured-on-demand instance in Tag. It adds each item straight into listViewObjs. Nothing keeps a separate record of those items, so the list view itself is the only place they live. To narrow the list I need a stable master list to rebuild from. Otherwise hiding an entry would mean throwing away its instance and icon mapping.

I will collect the items into a private allItems list in plugin order and call one ApplyFilter method at the end of the constructor. ApplyFilter fills the list view from allItems, and the filter text box's TextChanged handler calls the same method. With an empty filter it adds every item in the same order as before, so the dialog looks unchanged until the user types. The Tag instances are created once and reused across filter changes. buttonSelect_Click still casts the Tag of the selected item and runs its settings dialog, so the object a caller gets through GraphicObject is the same kind of object as today.

The code suggests a second approach: re-run the plugin loop on every keystroke. That would create fresh instances each time and repeat the icon lookup, and it would duplicate the constructor's logic. Removing and re-adding the existing ListViewItem objects is cheaper and keeps each entry's ImageKey intact. The images stay in imageList whether or not an item is currently shown.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the item text and on SubItems[1].Text, after trimming the filter. SubItems[1] always exists because the constructor adds exactly one sub item to every entry. A null Info still gives an empty sub item text rather than null. Take a filter of "  line " and an entry named "Line" with some unrelated description. The trimmed filter "line" is found at index 0 of the name, so the entry stays. An entry whose name and description both lack "line" is dropped. Today the same typing would do nothing, because no filter exists and all entries stay visible. A filter of three spaces trims to an empty string and shows all entries, the same as a cleared box.

Selection needs care. If the selected item is filtered out and later reappears, it could carry its Selected state back with it. The select button would then act on an entry the user no longer sees highlighted as a fresh choice. So ApplyFilter deselects every item in allItems before clearing the list view. After rebuilding, it sets buttonSelect.Enabled from SelectedItems.Count, the same expression listViewObjs_SelectedIndexChanged uses. That way the button is never left enabled with nothing selected. As a result, typing clears the current selection. I think that is acceptable, because the user is plainly looking for something else. BeginUpdate and EndUpdate around the rebuild avoid flicker.

The designer part needs a textBoxFilter field, its creation, and a setup block placed at (12, 12) with width 321, matching the list's left edge and width. It must also be added to Controls. To make room, listViewObjs moves from (12, 12) down to (12, 37), and its height shrinks from 178 to 153. Its bottom edge therefore stays at 190, above the buttons at 196, and the client size does not change. The text box gets TabIndex 3, below the existing 4, 5 and 6, so it receives focus when the dialog opens and the user can start typing at once. The constructor's comment about InitializeComponent coming first should also mention the text box. The header comment should describe the filter.

Both callers construct the form, call ShowDialog, check for DialogResult.OK and a non-null GraphicObject, and then use it. None of that changes. Double-click still routes through buttonSelect_Click, and cancelling still leaves GraphicObject null.

A test should pin several things. The initial list holds every plugin in loader order. A mixed-case filter matches on either column. A filter matching nothing leaves an empty list and a disabled select button. Clearing the filter restores the full order. An item that was selected and then filtered out does not come back selected.

@@ -3,7 +3,8 @@
  * its name, description and icon, and hands back the one the user confirms. Choosing works through
  * the select button or a double-click. An entry is accepted only when its own settings dialog
  * returns true, and the form then closes with DialogResult.OK and exposes that configured instance
- * through GraphicObject. Cancelling leaves GraphicObject null.
+ * through GraphicObject. Cancelling leaves GraphicObject null. A filter box above the list narrows
+ * the entries to those whose name or description contains the typed text, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     internal class SelectGraphicObjectForm : Form
     {
         private RipSync.Plugins.Bases.GraphicObject graphicObject;
+        // Every entry created in the constructor, in plugin order; the list view shows only the
+        // ones that match the filter text.
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public SelectGraphicObjectForm()
         {
-            // Must come first, because it creates imageList and listViewObjs used below and
+            // Must come first, because it creates imageList, listViewObjs and textBoxFilter used below and
             // registers the "Draw" fallback icon.
             InitializeComponent();
             IList<Plugin<GraphicObject>> list = PluginLoader.GetInstance().GetPlugins<GraphicObject>();
@@ -54,8 +58,9 @@
                 {
                     lvi.ImageKey = "Draw";
                 }
-                listViewObjs.Items.Add(lvi);
-            }
+                allItems.Add(lvi);
+            }
+            ApplyFilter();
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -87,6 +92,35 @@
         private void listViewObjs_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Keeps the select button disabled while nothing is selected; it also starts disabled.
+            buttonSelect.Enabled = (listViewObjs.SelectedItems.Count > 0);
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            // Matching ignores case and surrounding spaces; an empty filter shows every entry.
+            string filter = textBoxFilter.Text.Trim();
+            listViewObjs.BeginUpdate();
+            // Items that drop out must not stay selected and come back selected later.
+            foreach (ListViewItem lvi in allItems)
+            {
+                lvi.Selected = false;
+            }
+            listViewObjs.Items.Clear();
+            foreach (ListViewItem lvi in allItems)
+            {
+                if (filter.Length == 0
+                    || lvi.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || lvi.SubItems[1].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listViewObjs.Items.Add(lvi);
+                }
+            }
+            listViewObjs.EndUpdate();
             buttonSelect.Enabled = (listViewObjs.SelectedItems.Count > 0);
         }
 
@@ -107,6 +141,7 @@
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
         private ImageList imageList;
+        private TextBox textBoxFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -127,6 +162,7 @@
             this.columnHeader1 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.columnHeader2 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // buttonCancel
@@ -157,10 +193,10 @@
         this.columnHeader2});
             this.listViewObjs.FullRowSelect = true;
             this.listViewObjs.GridLines = true;
-            this.listViewObjs.Location = new System.Drawing.Point(12, 12);
+            this.listViewObjs.Location = new System.Drawing.Point(12, 37);
             this.listViewObjs.MultiSelect = false;
             this.listViewObjs.Name = "listViewObjs";
-            this.listViewObjs.Size = new System.Drawing.Size(321, 178);
+            this.listViewObjs.Size = new System.Drawing.Size(321, 153);
             this.listViewObjs.SmallImageList = this.imageList;
             this.listViewObjs.TabIndex = 6;
             this.listViewObjs.UseCompatibleStateImageBehavior = false;
@@ -184,11 +220,20 @@
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
             this.imageList.Images.SetKeyName(0, "Draw");
             // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(12, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(321, 19);
+            this.textBoxFilter.TabIndex = 3;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            // 
             // SelectGraphicObjectForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(345, 231);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listViewObjs);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonSelect);
